When a player picks a weapon to strengthen and then comes back to the weapon list, the list always reopens on page one, scrolled to the top. Anyone working through weapons on a later page has to page and scroll back every time. Coming back should show the page and scroll position the weapon was chosen from. If the list has become too short for that page, show the last page from its top. If the sort setting has changed meanwhile, start from the first page. First opening, page turning and choosing a new sort should behave as they do today.

The weapon list loses the player's place because one initialiser serves two situations. StateInitialize runs when the screen first opens, and the callback for returning from piece selection calls the same method. It sets m_Page to 0 without asking which case it is in, and the comment at that call says as much: returning reloads the list and resets to page 0.

For the first opening that is right. For a return it is a chore, because strengthening is something a player probably does to several weapons in a row. With 120 weapons, m_PageMax is 119 / 54, which is 2, so there are three pages. A player who taps an icon on the third page and comes back gets m_Page 0 and a label reading 1/3, and has to turn pages and scroll down again before picking the next weapon.

The reload itself has to stay. Levels may have changed while the player was away and weapons may be gone, so showing the old array again would be wrong. What I want to keep is only the place in the list: the page index and how far the view was scrolled. Both are known at the moment of the tap, just where the chosen weapon is stored in m_WeaponPiece.BaseWeapon.

I considered following the weapon instead, by finding the page that now holds it. That needs an identity that survives the reload. The reloaded array probably holds fresh Weapon objects, so comparing references would not be dependable, and I would have to check what else on Weapon could serve. It also has an odd effect: under a level sort a strengthened weapon can move far away, and the player would be dragged along with it. The same page at the same scroll is what someone working down the list expects.

So I record a small ListPlace on the tap, holding the page, the scroll view's local position, and the sort type and direction in force. I take it at the tap and not in the callback that hides the panel, because that callback runs at whatever moment the panel transition chooses, while the tap is exactly when the player's position matters. The object stays null until a weapon has been chosen, which is how the initialiser tells a first opening from a return without needing a separate flag.

The sort matters because a page number only means something within one ordering. The list is sorted again by the current common setting on every redraw, and other screens may be able to change that setting. If the type or the direction differs on return, page three is an unrelated set of weapons, so I start from the first page. To compare them I have to remember the current sort, which today lives only in local variables and in the text of m_SortLabel. I prefer two fields, m_SortType and m_SortDir, over parsing or comparing a display string.

Those fields have to be set wherever the sort label is set, and that happens in two places: the ordinary sort and the sort dialog's callback. If only one of them updated the fields, a player who picked a new sort and tapped an icon at once would save a stale sort and land on page one for no reason. A single SetSortState that writes the label and both fields together removes that risk. The dialog and the ordinary sort feed the same label format, so their direction strings are presumably the same values; that is worth confirming on the device.

The list can also shrink. Suppose there are 109 weapons and the player taps the only icon on page three, index 2. If one weapon disappears before the return, m_PageMax becomes 107 / 54, which is 1, and index 2 no longer exists. Restoring it blindly would give a label of 3/2 over an empty slice. In that case I show the last page, labelled 2/2, from its top, since the old scroll offset belonged to a page that has gone. An empty list gives m_PageMax 0, and a saved page 0 passes the same check.

Scrolling needs some care. DispWeaponIcon finishes with SetDragAmount(0, 0, false), which puts the view at the top, and page turns and sorting rely on that. I leave it alone and apply the saved offset afterwards, and only on a return. MoveRelative takes a difference, so I pass the saved local position minus the current one; it moves the view's clipping along with the transform, which assigning localPosition directly would not do. RestrictWithinBounds(true) then pulls the view back at once if the page now has fewer rows than before. This assumes the scroll view is a child of the panel that is slid in and out, so that its local position is not part of the transition. That is probably so, but I would check it in the scene.

The page label is the other thing that has to agree with the page shown. Its text is currently assembled separately in the initialiser, in both arrow handlers and in the dialog callback, each beside its own assignment to m_Page. Adding a restore path would mean a fifth copy. I bring these together in ShowPage, which sets m_Page, writes the label and draws the icons, so every route that displays a page goes through the same three steps.

The two arrow handlers differ only in direction, so they share a TurnPage that takes a step of 1 or -1. Both public methods keep their names, because buttons are probably wired to them by name in the scene. The wrapping stays as it is. From index 2 of three pages, next computes 3, which is greater than m_PageMax, and goes to 0; from index 0, previous computes -1 and goes to 2. The sound still plays first, and the list is still sorted again on every turn.

The sort dialog still replaces the array with the one it hands back and still restarts on the first page. The saved place does not interfere, since it is consulted only by the initialiser and every new tap overwrites it. For the same reason I do not clear it after use: the only way back into the initialiser after the first opening is to return from a tap, which has just written a fresh place.

The owning WeaponPiece opens this screen through StartActive with a callback, and that stays as it is. The initialiser still calls m_InitState once the icons are drawn, on a return as on the first opening. The comment there speaks of the first page being on screen, which will not always hold, so I reword it, along with the header and the note at the return callback.

A test should pin down the page, label and scroll after a return. With 120 weapons, leaving from index 2 partway down should come back to 3/3 at the same offset. Leaving with 109 and returning with 108 should give 2/2 at the top. A change of sort type or direction alone should give page one, and so should the very first opening. It should also cover choosing a sort in the dialog, tapping an icon without turning a page and coming back, since that path depends on the dialog recording the sort.

@@ -3,8 +3,8 @@
  * StartActive enables the object and stores a callback. Start then queues StateInitialize, which
  * Update runs once to fetch the list asynchronously, sort it, draw the first page and finally
  * invoke that callback. Tapping an icon stores the weapon on the owning WeaponPiece and moves to
- * the piece-selection panel. Coming back reruns StateInitialize, which fetches again and restarts
- * at page 0.
+ * the piece-selection panel. Coming back reruns StateInitialize, which fetches again and reopens
+ * the page and scroll position the weapon was chosen from, unless the sort setting has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
     private int m_Page;
     private int m_PageMax;
     private List<Weapon> m_DispWeaponList = new List<Weapon>();
+    private int m_SortType;                                         // 表示中のソート種別
+    private string m_SortDir;                                       // 表示中のソート方向
+
+    /// <summary>
+    /// 武器を選んだ時点のリスト表示位置
+    /// </summary>
+    private class ListPlace
+    {
+        public int Page;
+        public Vector3 ScrollPosition;
+        // A page number only means something within one ordering, so the sort is kept with it.
+        public int SortType;
+        public string SortDir;
+    }
+    private ListPlace m_ReturnPlace;                                // 戻ってきた時の表示位置. 武器を選ぶまでは null.
 
     private Action m_state;                                         // 動作ステート.
     /// <summary>
@@ -72,10 +87,8 @@
 
             // 数表示初期化.
             m_WeaponListMax.text = string.Format("{0}/{1}", m_WeaponList.Length, DataManager.Instance.User.MaxWeapons);
-            m_Page = 0;
             // Last page index: 54 weapons give 0, 55 give 1, and none gives 0.
             m_PageMax = (m_WeaponList.Length - 1) / WEAPON_DISP_MAX;
-            m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
 
             m_LeftArrow.SetActive(false);
             m_RightArrow.SetActive(false);
@@ -85,11 +98,12 @@
                 m_RightArrow.SetActive(true);
             }
 
-            DispWeaponIconSort();
+            SortWeaponList();
+            ShowInitialPage();
 
             // 終了コールバックのセットがされていたら実施.
             if(m_InitState != null ) {
-                // Runs only after the first page is on screen.
+                // Runs only after the opening page, first or restored, is on screen.
                 m_InitState();
             }
 
@@ -101,9 +115,9 @@
     }
 
     /// <summary>
-    /// 並び替え
-    /// </summary>
-    private void DispWeaponIconSort()
+    /// 現在の設定で並び替え
+    /// </summary>
+    private void SortWeaponList()
     {
         string sortField;
         string sortDir;
@@ -112,9 +126,17 @@
         // Re-sorted with the current setting on every redraw, including page turns.
         m_WeaponList = CommonUIMain.SortWeaponsByCurrentSetting(m_WeaponList, out sortField, out sortDir, out sortType);
 
+        SetSortState(sortField, sortDir, sortType);
+    }
+
+    /// <summary>
+    /// ソート状態を保存し、ソート表示ラベルを合わせる
+    /// </summary>
+    private void SetSortState(string sortField, string sortDir, int sortType)
+    {
+        m_SortType = sortType;
+        m_SortDir = sortDir;
         m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
-
-        DispWeaponIcon(m_Page, sortType);
     }
 
 
@@ -175,6 +197,43 @@
 
     }
 
+    /// <summary>
+    /// 指定ページを先頭から表示し、ページ表示ラベルを合わせる
+    /// </summary>
+    /// <param name="page"></param>
+    private void ShowPage(int page)
+    {
+        m_Page = page;
+        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+        DispWeaponIcon(m_Page, m_SortType);
+    }
+
+    /// <summary>
+    /// リスト取得後の最初の表示. 武器選択から戻ってきた時は、選んだ時の位置を復元する
+    /// </summary>
+    private void ShowInitialPage()
+    {
+        // 初回、または並び順が変わっていたら先頭ページから.
+        if (m_ReturnPlace == null || m_ReturnPlace.SortType != m_SortType || m_ReturnPlace.SortDir != m_SortDir)
+        {
+            ShowPage(0);
+            return;
+        }
+
+        // 武器が減ってページが無くなっていたら、最終ページの先頭から.
+        if (m_ReturnPlace.Page > m_PageMax)
+        {
+            ShowPage(m_PageMax);
+            return;
+        }
+
+        ShowPage(m_ReturnPlace.Page);
+        // ShowPage leaves the view at the top, so move it by the difference. The page may hold
+        // fewer rows than before, hence the clamp.
+        m_View.MoveRelative(m_ReturnPlace.ScrollPosition - m_View.transform.localPosition);
+        m_View.RestrictWithinBounds(true);
+    }
+
     private void DestoryIcon()
     {
         var grid = m_Grid.GetChildList();
@@ -192,31 +251,35 @@
     /// </summary>
     public void OnUnitListNextPage()
     {
+        TurnPage(1);
+    }
+
+
+    /// <summary>
+    /// ページ移動 前へ
+    /// </summary>
+    public void OnUnitListPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// ページ移動
+    /// </summary>
+    /// <param name="step">1 で次へ、-1 で前へ</param>
+    private void TurnPage(int step)
+    {
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
 
         // Paging wraps in both directions, using m_PageMax as the last index.
-        m_Page++;
-        if (m_Page > m_PageMax) {
-            m_Page = 0;
-        }
-        DispWeaponIconSort();
-        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-    }
-
-
-    /// <summary>
-    /// ページ移動 前へ
-    /// </summary>
-    public void OnUnitListPrevPage()
-    {
-        SoundManager.Instance.PlaySE(SoundManager.SE_02);
-
-        m_Page--;
-        if (m_Page < 0) {
-            m_Page = m_PageMax;
-        }
-        DispWeaponIconSort();
-        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+        int page = m_Page + step;
+        if (page > m_PageMax) {
+            page = 0;
+        } else if (page < 0) {
+            page = m_PageMax;
+        }
+        SortWeaponList();
+        ShowPage(page);
     }
 
     /// <summary>
@@ -244,6 +307,14 @@
         // piece selection is set up.
         m_WeaponPiece.BaseWeapon = weapon;      // 武器保存.
 
+        // 戻ってきた時に同じ場所から選べるように、今の表示位置を覚えておく.
+        m_ReturnPlace = new ListPlace {
+            Page = m_Page,
+            ScrollPosition = m_View.transform.localPosition,
+            SortType = m_SortType,
+            SortDir = m_SortDir
+        };
+
         CommonUIMain.GotoNextPanel(gameObject, m_WeaponPieceSelect,
             () =>               // 前のパネル情報非表示
             {
@@ -258,7 +329,7 @@
             },
             () =>               // 再度戻ってきた時
             {
-                // Returning reloads the list from DataManager and resets to page 0.
+                // Returning reloads the list from DataManager and reopens it at m_ReturnPlace.
                 StateInitialize();  // ベース武器選択に戻す 
             },
             null,               // 次へ進むボタンが押されたとき
@@ -277,12 +348,10 @@
 
         // The sorted array from the dialog replaces the list, and the display restarts at page 0.
         CommonUIMain.OpenWeaponSortWindow(gameObject, m_WeaponList, delegate(string sortField, string sortDir, int sortType, Weapon[] sorted) {
-            m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
+            SetSortState(sortField, sortDir, sortType);
 
             m_WeaponList = sorted;
-            m_Page = 0;
-            DispWeaponIcon(m_Page, sortType);
-            m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+            ShowPage(0);
         });
     }
 
